The design loupe always enlarges the spot under the host cursor by the same 20-fold amount, which is too much for some models and too little for fine detail. Let users change the enlargement with the mouse wheel over the loupe, within sensible limits, still starting at 20.

In DesignSceneLoupe the zoom matrix comes from CreateScaleAboutPoint with scene.Projection.Scale multiplied by the literal 20.0, so the only thing that varies the enlargement is the host's own scale. The wheel would be the obvious control, but OnMouseWheelInternal is overridden with an empty body, and the class summary says that all mouse input except single-touch moves is ignored. The user therefore has no way to change the enlargement from the loupe itself.

I keep the factor in a magnification field of the scene, starting at 20.0, and let the wheel handler change it. Handling the wheel here suits the class better than calling the base handler, which would probably alter the loupe's own projection, and UpdateProjection assigns that projection anew from the host. Each notch multiplies by 1.25 instead of adding a fixed amount, so a step feels the same at low and high zoom. Using Math.Pow with e.Delta / 120.0 also lets fine-grained wheels that report partial notches zoom smoothly.

With a host scale of 1, the present code scales by 20 whatever the wheel does. With the new code, a Delta of 120 gives 25 and a Delta of -120 gives 16, both starting from 20. The result is clamped between 5 and 80, so seven notches up from 20 stop at 80 rather than going on to about 95. Until the wheel is turned, the factor is still 20.

The zoom is centred on the host's cursor ray, so the handler does nothing when there is no host scene or the host has no ray. I still have to check that the host keeps its ray while the pointer is over the loupe. After a change the handler calls UpdateLoupe on the parent, which should recompute the projection and redraw at once. The class summary has to mention the wheel as well. A test should pin down the starting factor, one notch each way, both limits, and a wheel turn without a cursor ray. The main form creates the window with new Loupe(), and that keeps working as it is.

@@ -22,10 +22,16 @@
 		/// <summary>
 		/// Design scene built with null arguments and zero. It passes host window, design window
 		/// and current part through from the host scene, and ignores all mouse input except
-		/// single-touch moves.
+		/// single-touch moves and the wheel, which changes the magnification.
 		/// </summary>
 		public class DesignSceneLoupe : DesignScene
 		{
+			private const double MinMagnification = 5.0;
+
+			private const double MaxMagnification = 80.0;
+
+			private double magnification = 20.0;
+
 			private readonly Loupe parent;
 
 			public DesignSceneLoupe(Loupe parent)
@@ -130,8 +136,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Each wheel notch (a delta of 120) changes the magnification by a factor of 1.25.
+			/// </summary>
 			protected override void OnMouseWheelInternal(MouseEventArgs e)
 			{
+				if (this.parent.hostScene != null && this.parent.hostScene.CursorRay != null)
+				{
+					double zoomed = this.magnification * Math.Pow(1.25, (double)e.Delta / 120.0);
+					this.magnification = Math.Max(MinMagnification, Math.Min(MaxMagnification, zoomed));
+					this.parent.UpdateLoupe();
+				}
 			}
 
 			/// <summary>
@@ -149,9 +164,9 @@
 					// Finds where the host cursor ray meets the plane through the scene box centre
 					// that faces the host view.
 					new OblaLio.Geometry.Plane(sceneBox.Center, scene.ProjectionInverse.DirZ).TryGetPointInPlane(scene.CursorRay.Ray, out point3D);
-					// Scales about that point by 20 times the host scale, so a host scale of 1
-					// gives a 20-fold view.
-					OblaLio.Geometry.Matrix matrix = OblaLio.Geometry.Matrix.CreateScaleAboutPoint(scene.Projection.Scale * 20.0, point3D);
+					// Scales about that point by the magnification times the host scale, so a host
+					// scale of 1 gives a 20-fold view until the wheel is used.
+					OblaLio.Geometry.Matrix matrix = OblaLio.Geometry.Matrix.CreateScaleAboutPoint(scene.Projection.Scale * this.magnification, point3D);
 					// Uses a ray through the loupe's centre, using integer halves, so a 240-pixel
 					// width gives 120.
 					CursorRay cursorRay = new CursorRay(this, (double)(base.Width / 2), (double)(base.Height / 2), true);
